A contact saved with only a company, for example a shop or a front desk, has no usable name today. Name returns a single space, and the favorites and phone-book display names are built from the same empty name parts. Such entries are hard to recognise or find. Add an opt-in setting on the contact, IsCompanyShownWhenUnnamed, off by default. When it is on and the contact has a company but no name at all, Name and the rebuilt display names should show the company in full, grouped by its first character. Call-frequency sorting should keep its "#" group.

The model treats a contact as a person. The Name getter computes its text from the first, middle and last name while the stored name is empty, and the comment there says plainly what happens when all parts are empty: GetFullName returns a single space, and that space is then cached. For an entry that only has a company, the single piece of text that identifies it never reaches Name.

The display names have the same root. UpdateContactRepresnting rebuilds one display name and its group letter for a sort order, and it works from the name parts, so empty parts probably leave only separators there. This matters beyond the model: the logs view model copies RepresntingName into CallerName, the main dialer view model copies Name into CallName, and the favorites view model checks GroupLetter against its list of letters. A company-only contact is therefore close to invisible in each of those places.

I want this to be a choice and not a new default. Callers that read Name or the display names today may rely on the present text, so a boolean that starts as false leaves every existing contact alone until somebody asks for the company. The property sits beside the other per-contact flags and follows their shape, and like them it only stores a value. Turning it on does not rebuild the display names; that still takes a call to UpdateContactRepresnting, and the property's comment should say so.

The condition needs some care. The company stands in only if the option is on, the company holds visible text, and neither the stored name nor any of the three parts does. Testing the stored name as well matters because a contact can be given a Name directly without parts, and hiding a real name behind a company would be worse than the present behaviour. I test for whitespace and not just emptiness, because the cached single space would otherwise count as a name and the option would do nothing for a contact whose Name had already been read.

In the getter I return the company without storing it. Writing it into the cached field would be shorter, but the company would then look like a real name and would stick after someone fills in the first name. Leaving the field alone means that a contact whose stored name is still empty computes its proper name once the parts arrive. One existing limit remains: if the single space was cached before the option was turned on, later parts still do not replace it, exactly as the comment in the getter describes.

I considered putting the fallback inside GetFullName, since Name already goes through it. That method promises to join the parts, and its result is cached by the getter, so the company would end up in the cache by the back door. I also considered handling the company separately under each sort order, but that repeats one decision many times. A single check early in UpdateContactRepresnting, before any name is shortened, keeps the name formatting untouched for everyone else.

The early check also settles expanded contacts. For those, the names are formatted without their last character and restored afterwards, which makes no sense for names that are empty. Returning before that step means the stored parts are never altered for a company-only contact, and the company appears in full whether or not the contact is expanded.

The target has to follow the method's documented rule. Normally the bFavouritesPhoneBookList argument decides between the favorites pair and the phone-book pair, but under the CallFrequency sort the IsAutomanagedFavorite and IsFavorite flags decide instead. The company path repeats that exception and passes a space as the grouping text there, so the letter is "#" for that sort. For every other order the grouping text is the company itself.

Take a contact with no name parts, Company set to "Bakery" and nothing cached. At present Name gives " ". With the option on, Name gives "Bakery", and rebuilding for the FirstName sort with the favorites argument true gives RepresntingName "Bakery" and GroupLetter "B"; with the argument false the same values land in the phone-book pair. If FirstName then becomes "Ann", the fallback no longer applies and Name is "Ann ", the form the GetFullName comment gives for an otherwise empty name. With the option off, Name is still " ".

Tests should pin the default-off case, both targets, the CallFrequency exception with and without a favorite flag, an expanded contact, a contact with only a middle name, a Name set directly, and a blank company, which must fall through to the existing formatting. One thing still has to be checked outside this class: if contacts are saved by walking their public properties, the new flag would probably appear in that data. The summaries that describe how Name and the display names are filled also need to mention the option, since they would otherwise be incomplete.

@@ -6,7 +6,8 @@
  * and GroupLetter, while the phone book uses the PhoneBook variants. PhoneNumber and
  * PhoneDesignation read and write the first entry in LstPhoneEntries that is flagged as default,
  * and the PhoneNumber setter adds such an entry when none exists. Name is filled from the name
- * parts the first time it is read while empty.
+ * parts the first time it is read while empty. With IsCompanyShownWhenUnnamed set, a contact that
+ * has a company but no name at all is shown by its company instead.
  */
 using static CommonUI.Enumerations;
 
@@ -111,6 +112,12 @@
         {
             get
             {
+                // The company is returned without being cached, so it gives way to a real name.
+                if (UsesCompanyAsName())
+                {
+                    return _sCompany;
+                }
+
                 // The name is computed from the parts only while empty and is then cached, so
                 // later changes to FirstName, MiddleName or LastName do not show here. With all
                 // parts empty, GetFullName returns a single space, and that space is cached too.
@@ -189,6 +196,18 @@
         {
             get { return _IsExpanded; }
             set { _IsExpanded = value; }
+        }
+
+        private bool _IsCompanyShownWhenUnnamed = false;
+        /// <summary>
+        /// When true, a contact with a company but no name shows the company in Name and in the
+        /// display names. Call UpdateContactRepresnting after changing it to rebuild the display
+        /// names.
+        /// </summary>
+        public bool IsCompanyShownWhenUnnamed
+        {
+            get { return _IsCompanyShownWhenUnnamed; }
+            set { _IsCompanyShownWhenUnnamed = value; }
         }
 
         private bool _IsAutomanagedFavorite = false;
@@ -385,7 +404,8 @@
         /// when it is false it writes RepresntingNamePhoneBook and GroupLetterPhoneBook. The
         /// CallFrequency sort is the exception: there the IsAutomanagedFavorite and IsFavorite
         /// flags choose the target instead. Any exception is caught and written to the console, so
-        /// callers see no error.
+        /// callers see no error. With IsCompanyShownWhenUnnamed set, a contact without any name
+        /// gets its full company as the display name.
         /// </summary>
         public void UpdateContactRepresnting(ESortPhoneBookBy enType, bool bFavouritesPhoneBookList)
         {
@@ -394,6 +414,14 @@
 
                 string firstName = "";
                 string lastName = "";
+
+                // An unnamed contact has no name text to arrange or shorten, so its company is
+                // used as it stands, even while the contact is expanded.
+                if (UsesCompanyAsName())
+                {
+                    RepresentByCompany(enType, bFavouritesPhoneBookList);
+                    return;
+                }
 
                 // For an expanded contact the names are formatted without their last character and
                 // restored at the end, so "Ann" and "Lee" give "An Le" under the FirstName sort.
@@ -571,6 +599,42 @@
         }
 
         /// <summary>
+        /// True when the option is set, a company is present and neither the stored name nor any
+        /// name part holds visible text.
+        /// </summary>
+        private bool UsesCompanyAsName()
+        {
+            return _IsCompanyShownWhenUnnamed && !string.IsNullOrWhiteSpace(_sCompany)
+                && string.IsNullOrWhiteSpace(_sName)
+                && string.IsNullOrWhiteSpace(_sFirstName + _sMiddleName + _sLastName);
+        }
+
+        /// <summary>
+        /// Writes the company to the display name that the sort order would fill and groups it by
+        /// its first character, or under "#" for the CallFrequency sort.
+        /// </summary>
+        private void RepresentByCompany(ESortPhoneBookBy enType, bool bFavouritesPhoneBookList)
+        {
+            string sGroupSource = _sCompany;
+            if (enType == ESortPhoneBookBy.CallFrequency)
+            {
+                bFavouritesPhoneBookList = this._IsAutomanagedFavorite || this._IsFavorite;
+                sGroupSource = " ";
+            }
+
+            if (bFavouritesPhoneBookList)
+            {
+                _sRepresntingName = _sCompany;
+                DetermineGroupLetter(sGroupSource);
+            }
+            else
+            {
+                _sRepresntingNamePhoneBook = _sCompany;
+                DetermineGroupLetterPhoneBook(sGroupSource);
+            }
+        }
+
+        /// <summary>
         /// Joins the parts with single spaces and leaves out the middle name when it is empty. For
         /// example, Ann, B and Lee give "Ann B Lee", while Ann with an empty middle and last name
         /// gives "Ann ".
